When a multiplexed PDU has incomplete or unsupported multiplexer data, the FIBEX conversion silently leaves out the whole PDU, its static part, some alternatives or some segment positions. The user gets a thinner system description with no hint that anything is missing or what to fix in the database. For every such omission, log an error that names the multiplexed PDU and gives the concrete reason, including which placement values are absent. What gets converted, and what gets skipped, must stay exactly as it is today. Failed target creations are out of scope.

The second pass turns a source PDU with a multiplexer into a multiplexed I-PDU, and it is full of conditions that end in a bare continue. Each one is a reasonable decision about data it cannot use, but none leaves a trace. The summary comment on the method says so itself: errors are only logged for incomplete signal groups and overlapping multiplexed segments. Everything else that goes wrong with a multiplexer simply results in less output.

The losses differ in size. More than one multiplexer, or a switch without complete placement, costs the whole PDU. A static part with the wrong number of instances costs the static part and whatever follows for that PDU. A switched PDU that has no match among the signal I-PDUs costs one alternative, and an incomplete segment position costs one segment. The partial cases worry me most, because the multiplexed PDU does exist in the target and looks finished.

There is also a case in the first pass. PDUs with any multiplexer are skipped there on the understanding that the second pass takes them, but the comment at that spot admits that the Xcp types are not accepted by the second pass. A multiplexed Xcp PDU therefore disappears between the two. The first pass is the only one of the two whose type check accepts it, so that is where I report it, and only for XcpPreConfigured and XcpRuntimeConfigured. Reporting every multiplexed PDU there would be wrong, since the others still have their turn.

I keep all the skip decisions as they are and use VConsole.WriteError, the way the class already reports overlapping segments. Throwing would be the other obvious choice, but the method is documented to skip rather than raise, and one bad multiplexer would then stop the conversion of everything else. Program code and the existing converter tests call CreateFramesAndPdus(fibexManager, msr4Manager) or the equivalent and expect it to run through, so the signature and the control flow stay put.

A single generic message at the end of the multiplexer block would be shorter. It would not work, though, because the continue statements jump past the end, and it could not say why something is missing. The reason is the useful part: a database author reacts differently to a missing bit length than to a static part with three instances. So each message sits at the condition it explains and begins with the multiplexed PDU's short name in the same phrasing.

The switch, the dynamic segments and the static segments all need the same three values: bit position, byte order and bit length. Rather than write three chains of conditions, I add a small private helper, describeMissingPlacement, that takes three flags and returns the names of the absent values joined by commas. It takes flags rather than the values so that it does not depend on the numeric types of the source model. The null switch gets its own check first, because there is nothing to inspect in that case.

Take a PDU "Foo" with one multiplexer whose switch has bit position 0 and a byte order but no bit length. Under the present lines the combined condition is true, the loop continues, and no multiplexed PDU is created or mentioned. Under the new lines the PDU is skipped just the same, but the log reads "Multiplexed pdu Foo is not converted because its switch lacks: bit length". If the bit position were absent as well, the ending would be "bit position, bit length". Bit position 0 must not count as missing, and it does not, because the flags come from null comparisons.

For the alternatives, suppose the dynamic part of "Foo" holds switched PDUs "A" with code 1 and "B" with code 2, and only "A" exists as a signal I-PDU. Today one alternative is created for code 1 and nothing is said about code 2. With the new lines code 1 is created with the same arguments as before, and code 2 yields an error naming "Foo", "B" and the code 2. The condition that today joins the switch code and the PDU splits into separate checks, so that each reason has its own text.

The order of those checks matters for the wording. I test the PDU reference first, because without it there is no name to print; that message carries the switch code instead, or "none" when the code is absent too. After that a missing switch code can be reported with the PDU's name. An instance with both problems gets one error, not two. The continue statements here belong to the inner loop over the switched PDUs, so the remaining alternatives are still processed, as they are now.

The static part has three source-side reasons to fail: a number of instances other than one, an instance without a PDU, and a PDU with no signal I-PDU of that name. With three instances the new message says that there are 3 static pdu instances instead of 1. Zero instances gives the same text with 0, which is correct, since the condition is a plain comparison with 1. All three messages say that the static part is left out, because the multiplexed PDU itself already exists by then.

Incomplete segments are reported one by one. A dynamic part with two bad segments gives two lines, which seems right because each is a separate gap in the source. The message cannot name the segment, as the code uses nothing from it beyond its placement, so the PDU, the part and the missing values have to do. These loops only run when the source marks the positions as valid, which makes a half-filled segment a contradiction in the data and clearly worth an error.

I leave failed target creations alone. When CreateDynamicPart or CreateStaticPart returns null, the cause lies in the target model and not in the multiplexer data, and I would only be guessing at a reason. The summary comment does have to change, because its claim about which errors are logged is no longer true; it now includes multiplexed PDUs that are left out or only partly converted because of their source data. The comment above the alternatives also needs to mention the report.

Callers will notice more error output for databases that used to pass quietly. I would still check whether VConsole.WriteError does anything besides writing, such as counting errors towards an exit code, since that would make the new messages more visible than intended. The AR40 converter has its own CreateFramesAndPdus, and nothing here touches it; it probably deserves the same treatment separately.

A test should pin down both halves: the message and the unchanged result. Useful cases are a switch without bit length, where no multiplexed PDU appears and the text names the bit length; two alternatives with one unknown PDU, where exactly one alternative remains and one error is written; a static part with two instances; and a multiplexed Xcp PDU, which should be reported once. A complete multiplexer is the control, and it must produce no error at all.

@@ -20,10 +20,34 @@
     internal partial class FibexConverter30 : FibexConverter
     {
         /// <summary>
+        /// Names the placement values that a multiplexer switch or a segment position lacks, for
+        /// use in error messages. For example, a missing bit position and bit length give
+        /// "bit position, bit length".
+        /// </summary>
+        private static string describeMissingPlacement(bool hasBitPosition, bool hasByteOrder, bool hasBitLength)
+        {
+            List<string> missing = new List<string>();
+            if (!hasBitPosition)
+            {
+                missing.Add("bit position");
+            }
+            if (!hasByteOrder)
+            {
+                missing.Add("byte order");
+            }
+            if (!hasBitLength)
+            {
+                missing.Add("bit length");
+            }
+            return string.Join(", ", missing);
+        }
+
+        /// <summary>
         /// Incomplete source elements, and target creations that return null, are skipped with
-        /// continue rather than raising. Errors are only logged for incomplete signal groups and
-        /// overlapping multiplexed segments. The method also writes back into the source model: it
-        /// fills in signal-group byte orders and missing frame types.
+        /// continue rather than raising. Errors are logged for incomplete signal groups, for
+        /// overlapping multiplexed segments, and for multiplexed PDUs that are left out or only
+        /// partly converted because of their multiplexer data. The method also writes back into
+        /// the source model: it fills in signal-group byte orders and missing frame types.
         /// </summary>
         public override void CreateFramesAndPdus(FibexModel.SystemManager fxSystemManager, Model.SystemManager arSystemManager)
         {
@@ -49,6 +73,11 @@
                     // target PDU.
                     if (pdu.Multiplexers.Count != 0)
                     {
+                        // No later pass picks these up, so the loss is reported here.
+                        if (pdu.PduType == PduType.XcpPreConfigured || pdu.PduType == PduType.XcpRuntimeConfigured)
+                        {
+                            VConsole.WriteError("Multiplexed pdu {0} is not converted because multiplexing is not supported for pdu type {1}", pdu.ShortName, pdu.PduType);
+                        }
                         continue;
                     }
 
@@ -312,6 +341,7 @@
                     // through without any action.
                     if (pdu.Multiplexers.Count > 1)
                     {
+                        VConsole.WriteError("Multiplexed pdu {0} is not converted because it has {1:D} multiplexers and only one is supported", pdu.ShortName, pdu.Multiplexers.Count);
                         continue;
                     }
 
@@ -321,8 +351,15 @@
                         FibexModel.IMultiplexerSwitch switcher = fxMux.Switch;
                         // The switch must have a full placement, because its byte order, length
                         // and position define the multiplexed PDU.
-                        if (switcher == null || switcher.BitPosition == null || switcher.IsHighLowByteOrder == null || switcher.BitLength == null)
-                        {
+                        if (switcher == null)
+                        {
+                            VConsole.WriteError("Multiplexed pdu {0} is not converted because its multiplexer has no switch", pdu.ShortName);
+                            continue;
+                        }
+                        if (switcher.BitPosition == null || switcher.IsHighLowByteOrder == null || switcher.BitLength == null)
+                        {
+                            VConsole.WriteError("Multiplexed pdu {0} is not converted because its switch lacks: {1}", pdu.ShortName,
+                                describeMissingPlacement(switcher.BitPosition != null, switcher.IsHighLowByteOrder != null, switcher.BitLength != null));
                             continue;
                         }
 
@@ -352,25 +389,41 @@
                                 {
                                     if ( segmentPosition.BitPosition == null || segmentPosition.IsHighLowByteOrder == null || segmentPosition.BitLength == null )
                                     {
+                                        VConsole.WriteError("Multiplexed pdu {0} dynamic part has a segment position that is ignored because it lacks: {1}", pdu.ShortName,
+                                            describeMissingPlacement(segmentPosition.BitPosition != null, segmentPosition.IsHighLowByteOrder != null, segmentPosition.BitLength != null));
                                         continue;
                                     }
                                     Model.ISegmentPosition arDynamicPartSegmentPosition = arDynamicPart.CreateSegmentPosition(getByteOrder(segmentPosition.IsHighLowByteOrder), (long)segmentPosition.BitLength, (long)segmentPosition.BitPosition);
                                 }
                             }
 
-                            // Each switched PDU with a switch code becomes an alternative keyed by
-                            // that code. It must match an existing signal I-PDU, so a switched PDU
-                            // that is itself multiplexed, or absent, is left out.
+                            // Each switched PDU becomes an alternative keyed by its switch code. It
+                            // must match an existing signal I-PDU, so a switched PDU that is itself
+                            // multiplexed, or absent, is left out. Every alternative left out is
+                            // reported with its reason.
                             foreach (FibexModel.ISwitchedPduInstance switchedPduInstance in fxMux.DynamicPart.SwitchedPduInstances)
                             {
-                                if(switchedPduInstance.SwitchCode != null && switchedPduInstance.Pdu != null)
-                                {
-                                    Model.ISignalIPdu arSwitchedSignalIPdu = arSystemManager.GetSignalIPdu(switchedPduInstance.Pdu.ShortName, "");
-                                    if (arSwitchedSignalIPdu != null)
-                                    {
-                                        Model.IDynamicPartAlternative arDynamicPartAlternative = arDynamicPart.CreateDynamicPartAlternative(arSwitchedSignalIPdu, false, (long)switchedPduInstance.SwitchCode);
-                                    }
-                                }
+                                if (switchedPduInstance.Pdu == null)
+                                {
+                                    VConsole.WriteError("Multiplexed pdu {0} dynamic part alternative is left out because it references no pdu (switch code: {1})", pdu.ShortName,
+                                        (object)switchedPduInstance.SwitchCode ?? "none");
+                                    continue;
+                                }
+                                if (switchedPduInstance.SwitchCode == null)
+                                {
+                                    VConsole.WriteError("Multiplexed pdu {0} dynamic part alternative {1} is left out because it has no switch code", pdu.ShortName,
+                                        switchedPduInstance.Pdu.ShortName);
+                                    continue;
+                                }
+
+                                Model.ISignalIPdu arSwitchedSignalIPdu = arSystemManager.GetSignalIPdu(switchedPduInstance.Pdu.ShortName, "");
+                                if (arSwitchedSignalIPdu == null)
+                                {
+                                    VConsole.WriteError("Multiplexed pdu {0} dynamic part alternative {1} with switch code {2} is left out because no signal pdu of that name was created",
+                                        pdu.ShortName, switchedPduInstance.Pdu.ShortName, switchedPduInstance.SwitchCode);
+                                    continue;
+                                }
+                                Model.IDynamicPartAlternative arDynamicPartAlternative = arDynamicPart.CreateDynamicPartAlternative(arSwitchedSignalIPdu, false, (long)switchedPduInstance.SwitchCode);
                             }
                         }
 
@@ -381,12 +434,15 @@
                             // below, is skipped.
                             if (fxMux.StaticPart.StaticPduInstances.Count != 1)
                             {
+                                VConsole.WriteError("Multiplexed pdu {0} static part is left out because it has {1:D} static pdu instances instead of 1", pdu.ShortName,
+                                    fxMux.StaticPart.StaticPduInstances.Count);
                                 continue;
                             }
 
                             FibexModel.IStaticPduInstance staticPduInstance = fxMux.StaticPart.StaticPduInstances[0];
                             if (staticPduInstance.Pdu == null)
                             {
+                                VConsole.WriteError("Multiplexed pdu {0} static part is left out because its static pdu instance references no pdu", pdu.ShortName);
                                 continue;
                             }
                             // The static PDU must already exist as a signal I-PDU from the first
@@ -394,6 +450,8 @@
                             Model.ISignalIPdu arStaticPduInstance = arSystemManager.GetSignalIPdu(staticPduInstance.Pdu.ShortName, "");
                             if (arStaticPduInstance == null)
                             {
+                                VConsole.WriteError("Multiplexed pdu {0} static part is left out because no signal pdu {1} was created", pdu.ShortName,
+                                    staticPduInstance.Pdu.ShortName);
                                 continue;
                             }
                             Model.IStaticPart arStaticPart = arMux.CreateStaticPart(arStaticPduInstance);
@@ -408,6 +466,8 @@
                                 {
                                     if ( segmentPosition.BitPosition == null || segmentPosition.IsHighLowByteOrder == null || segmentPosition.BitLength == null )
                                     {
+                                        VConsole.WriteError("Multiplexed pdu {0} static part has a segment position that is ignored because it lacks: {1}", pdu.ShortName,
+                                            describeMissingPlacement(segmentPosition.BitPosition != null, segmentPosition.IsHighLowByteOrder != null, segmentPosition.BitLength != null));
                                         continue;
                                     }
                                     Model.ISegmentPosition arStaticPartSegmentPosition = arStaticPart.CreateSegmentPosition(getByteOrder(segmentPosition.IsHighLowByteOrder),
